The top bar assumes a user already exists when it starts. If there is none yet, its start-up fails while reading the avatar, so the career level is never filled in. Nothing later puts the avatar in either, even once the user is there.

Starting without a user should be a normal case. The bar should still show the career level, and the avatar and coin balance should appear at the next career refresh, coin update or avatar click that finds a user. While there is still no user, clicking the avatar should do nothing. Starting with a user must work as it does today.

The trouble is in how Start reads the user. It takes the result of userManager.GetUser() and passes user.AvatarUrl straight to view.SetUser, so a null user throws a NullReferenceException right there. UpdateCareer() comes after that call, which means career data that has nothing to do with the avatar is lost along with it. Unity runs Start once per component, so the bar gets no second chance by itself.

The later message handlers do not repair this. Both career handlers only call UpdateCareer(), and the coin handler only calls view.UpdateCoins(message.NewAmount). None of them asks the user manager again. A user who turns up a moment after Start therefore gets a bar with a career level and a moving coin count, but no avatar, for as long as this bar lives.

The smallest answer is a null check in Start that skips SetUser. That cures the exception and lets UpdateCareer() run, but it turns a loud failure into a silent permanent gap, because the avatar still never arrives. I want the bar to remember that the user was missing and to try again, so the fix needs one piece of state and a retry, not only a guard.

For the retry I use the moments the controller already reacts to: the two career refresh messages, the coin update and the avatar click. Polling every frame would catch the user sooner, but it is a steady cost for a rare case. A message announcing the user would be cleaner, yet I would have to check whether the program has one, and this controller does not handle one. Career and coin data probably get refreshed around the time a user becomes available, so these moments should be good enough. The limit is that a bar with no such event keeps waiting.

The state is a flag, isUserMissing, that is false by default and only becomes true when a read of the user comes back null. That default matters. If a message is handled before Start has run, the flag is still false, EnsureUserShown returns true at once, and the handler goes on to the same call it makes today. I do not want the retry to push a user into the view ahead of Start, and this gives me that without a second flag for whether Start has happened.

I split the work in two. TryShowUser reads the user, records whether it is missing, and fills the view when it is not. EnsureUserShown is the retry on top: it leaves early when nothing is missing, so in the normal case the handlers do no extra user lookups and never call SetUser again. When a late user does arrive, it also sets NeedsLayoutChildren and calls LayoutChildrenIfNeeded, because the avatar and balance come in after Start is over and the children may need new positions. The flag is cleared before SetUser is called, so if the view calls back into the controller there is no loop.

Take a start with GetUser() returning null. Today the AvatarUrl read throws and UpdateCareer() is not reached. With the new lines TryShowUser sets isUserMissing to true and returns false, the view's user part is left alone, and Start carries on to UpdateCareer(). Now let a coin update with NewAmount 50 arrive once the user exists and the balance is 50. Today only UpdateCoins(50) runs. With the new lines SetUser gets the avatar address and 50, the children are laid out, and then UpdateCoins(50) runs as before.

In the coin handler I keep the UpdateCoins call unconditional. If the user is still missing, the count follows the message just as it does now. If the user has just been shown, SetUser has used the manager's balance, and the message amount is applied after it, so the message has the last word even if the two differ for a moment. In the career handlers the user comes first and UpdateCareer() follows, which is the order Start uses.

The click needs a decision of its own. ShowUserProfileScreen goes on to look for and open a profile screen, and a profile without a user has nothing sensible to show and would probably fail in its own way. So the click retries first and returns if there is still nobody. If the user has arrived in the meantime, the same click fills in the avatar and then opens the profile, so nobody has to press twice.

The view's user button is wired to ShowUserProfileScreen and the view also calls UpdateCareer() itself, so both keep their names and signatures. I deliberately leave the retry out of UpdateCareer(): it is called from the view, perhaps during its own set-up, and a career method that also fills the avatar would be a surprise there. The retry belongs in the handlers and the click.

Tests should pin down four things. Starting with a null user does not throw and still updates the career. A later career or coin message with a user present calls SetUser exactly once, and further messages do not call it again. A click with no user pushes no screen, while a click after the user arrives does. Finally, a start with a user present makes one SetUser call with the avatar address and the balance, as today.

@@ -4,6 +4,10 @@
  * balance and career level into the view. After that it refreshes career data when career info or
  * level messages are handled, animates the coin count on coin updates, and opens the profile
  * screen for the avatar button.
+ *
+ * There may be no user yet when Start runs. The career level is shown all the same, and the avatar
+ * and coin balance are filled in by the first career message, coin message or avatar click that
+ * finds a user.
  */
 using Sydenor.Backend;
 using Sydenor.Backend.Career;
@@ -30,6 +34,10 @@
         private CareerManager careerManager;
         private ICoinsManager coinsManager;
 
+        // True only after the user was asked for and there was none. It stays false until Start has
+        // run, so a message handled earlier does not fill in the user ahead of Start.
+        private bool isUserMissing;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,8 +56,9 @@
         {
             base.Start();
 
-            var user = userManager.GetUser();
-            view.SetUser(user.AvatarUrl, coinsManager.GetBalance());
+            // A missing user must not keep the rest of the bar from being set up. EnsureUserShown
+            // makes up for it later.
+            TryShowUser();
             
             UpdateCareer();
             
@@ -59,8 +68,38 @@
             view.LayoutChildrenIfNeeded();
         }
 
+        // Puts the avatar and the coin balance into the view. Without a user the view is left as it
+        // is, and the gap is remembered for EnsureUserShown.
+        bool TryShowUser()
+        {
+            var user = userManager.GetUser();
+            isUserMissing = user == null;
+            if (isUserMissing) return false;
+
+            view.SetUser(user.AvatarUrl, coinsManager.GetBalance());
+            return true;
+        }
+
+        // Tries again to show a user that was missing before. Does nothing when none was missing,
+        // and returns false only while there is still no user.
+        bool EnsureUserShown()
+        {
+            if (!isUserMissing) return true;
+            if (!TryShowUser()) return false;
+
+            // The avatar and balance arrive after Start, so the children need their positions
+            // worked out with them in place.
+            view.NeedsLayoutChildren = true;
+            view.LayoutChildrenIfNeeded();
+            return true;
+        }
+
         public void ShowUserProfileScreen()
         {
+            // Without a user there is no profile to open. If the user has arrived since, this click
+            // shows the avatar and opens the profile as well.
+            if (!EnsureUserShown()) return;
+
             var profile = ScreensController.Screens.Find(s => s is ProfileScreenBase);
             // If a profile screen is already anywhere in the stack, the click does nothing, so a
             // second one is never pushed.
@@ -89,11 +128,13 @@
 
         void global::Caliburn.Micro.IHandle<CareerInfoRefreshedMessage>.Handle(CareerInfoRefreshedMessage message)
         {
+            EnsureUserShown();
             UpdateCareer();
         }
 
         void global::Caliburn.Micro.IHandle<CareerLevelsRefreshedMessage>.Handle(CareerLevelsRefreshedMessage message)
         {
+            EnsureUserShown();
             UpdateCareer();
         }
 
@@ -104,6 +145,9 @@
         
         void global::Caliburn.Micro.IHandle<CoinsUpdatedMessage>.Handle(CoinsUpdatedMessage message)
         {
+            // A user shown only now comes with the manager's balance. The message amount is applied
+            // after it, so the count always ends on the amount that was announced.
+            EnsureUserShown();
             view.UpdateCoins(message.NewAmount);
         }
     }
